While system masters are being imported from V8, the progress window says very little. The bar moves only when a whole database is finished, so with one selected database it stays at its starting value for the entire import. With seven selected, the first finished database moves it by a single point. Nothing shows how many databases remain.

Please make the bar advance during each database, including while a large file is uploaded in pieces, and give every database an equal share. Also show which database out of how many is being processed, so users can tell a long import from a stalled one.

The bar is set to 10 in `masterTorikomi` before the import starts. Inside the loop of `torikomiV8` it is next set at the very end of each iteration, to `(progressCount * 80) / this.systemDBInfo.Count()`. After the loop it is forced to 80. Between those points only `printLabel1` changes, and it shows the database name. `printLabel2` is set to null at the start, and the comment beside it says that it plays no part in the import.

Two separate weaknesses follow from that formula. The first is that it ignores the starting value of 10. With seven databases the first finished one gives 80 / 7, which is 11 in integer arithmetic, so a complete database moves the bar from 10 to 11, while the second one moves it to 22. The second weakness is that nothing happens within an iteration. With a single database the bar stays at 10 until everything for that database is done, and then it jumps straight to 80.

The starting value and the end value of the loop are sensible, because they leave room for the merge that follows. I therefore keep 10 and 80, but give them names, `PROGRESS_START` and `PROGRESS_DB_END`. The range between them, 70 points, is what the databases share. Naming the two numbers matters here because the same values are now needed in the calculation as well as in the two places that set them directly.

Within one database I count three steps: preparation, upload and creation of the V9 data. The `TORIKOMI_STEP` enum holds them, and each value equals the number of steps that are complete, so it can go straight into the arithmetic. `CREATE` is the last member and therefore also serves as the number of steps per database. `NONE` represents a database that has only just begun.

Preparation covers the server copy, the table export and the compression as one step. I considered splitting it further, but the export is probably a blocking call on the UI thread, and a value set just before such a call would not be painted until the thread is free again. Forcing a repaint, or moving the export to a worker thread, would change how the import runs only to gain one more small movement of the bar. The call to `sendBinaryV8SystemData` is awaited, so a value set immediately before it should be painted while the upload is under way.

The calculation belongs in one private method, `updateTorikomiProgress`, which takes the position of the database, the last finished step and the finished share of the following step. Writing the expression at each stage would repeat the same arithmetic four times inside the loop and once more in the upload. The method also writes `printLabel2`, so the position text and the bar always come from the same input. I use a plain form such as "2 / 7", because it needs no new translated resource.

For seven databases there are 21 steps over 70 points. The first database now starts at 10, reaches 13 after preparation, 16 after the upload and 20 when it is created. The second ends at 30 and the seventh at 80. For a single database the bar goes 10, 33, 56 and 80, where the present lines give only 10 and then 80.

The order of the arithmetic deserves care. The method multiplies the range by the number of finished steps first, and only then divides by the total. If it computed the ratio first, a fraction such as 3 / 21 could be rounded slightly down, and the cast to `int` could then lose a whole point. With the multiplication first, 70 * 3 / 21 is 210 / 21, which is exactly 10. The result is cast to `int` because the existing code also assigns only integers to this property, so no assumption about its type is needed.

The upload is the step whose duration depends on the amount of data, since a large archive is sent in several requests. After each successful chunk I report the sent share of the upload step. This share is the total length of `data` minus what remains, divided by the total length. The variable `allLength` already tracks the remainder, and it also controls the `while` condition, so no additional counter is required.

That remainder can fall below zero after a short last chunk, because the full chunk size is subtracted each time. Without a clamp the share would exceed 1 and the bar would run past the upload step, only to move back afterwards. Take one database, an archive of 25,000,000 bytes and a chunk limit of 10,000,000. The bar shows 42 after the first chunk and 52 after the second. After the third chunk the remainder is -5,000,000, it is clamped to 0, and the bar shows 56, which is exactly the value that `TORIKOMI_STEP.SEND` then sets again.

To report chunks, `sendBinaryV8SystemData` has to know which database it is sending. I add an `int dbPosition` parameter instead of storing the position on the window, because the value belongs to one pass of the loop. The method is private and is called from the loop with `progressCount`, so the new parameter stays inside the class. The main menu opens this dialog through `R580_001_SystemMasterDB.Execute(this)`, and that call is unaffected.

Some comments have to follow the behaviour. The one in `masterTorikomi` that says only `printLabel1` is used becomes false. The description of `progressCount` as a count of finished databases does not fit either, since the variable starts at 1 and holds the position of the database currently being processed. I leave its name and its increment alone. The comment that mentions a forced 80 now refers to the end of the database range.

A failure still leaves the loop through `break`, and the bar is still set to 80 afterwards, as it is today. At that point `printLabel1` switches to the master update text, so I blank `printLabel2`. Otherwise a position such as "3 / 7" would remain beside work that does not belong to any one database. The messages built on failure, the service calls and their order do not depend on any of the new values.

A test should pin down the values for one and for seven databases, including that the end of one database equals the start of the next and that the last one ends at 80. It should also cover an upload whose last chunk is shorter than the limit, and one whose length is an exact multiple of it, and check that both finish at the same value as the completed upload step. Finally, it should check that the position text reads "1 / 1" for a single database and is empty once the loop is over.

@@ -46,6 +46,45 @@
         /// </summary>
         private const string LOCAL_HOST = "localhost";
 
+        /// <summary>
+        /// 取込み開始時の進捗値
+        /// </summary>
+        private const int PROGRESS_START = 10;
+
+        /// <summary>
+        /// 全データベース処理後の進捗値
+        /// </summary>
+        private const int PROGRESS_DB_END = 80;
+
+        /// <summary>
+        /// 1データベースあたりの取込み工程
+        /// </summary>
+        private enum TORIKOMI_STEP
+        {
+            // Each value is the number of finished steps, so CREATE is also the number of steps
+            // per database.
+
+            /// <summary>
+            /// 未着手
+            /// </summary>
+            NONE = 0,
+
+            /// <summary>
+            /// コピー・抽出・圧縮
+            /// </summary>
+            PREPARE = 1,
+
+            /// <summary>
+            /// データ送信
+            /// </summary>
+            SEND = 2,
+
+            /// <summary>
+            /// V9データ作成
+            /// </summary>
+            CREATE = 3,
+        }
+
         #endregion
 
         #region プロパティ
@@ -539,12 +578,13 @@
             //プログレスコントロールを開く
             this.printProgress.Show();
 
-            // Only printLabel1 is used during the import, to show the current database name.
+            // printLabel1 shows the current database name and printLabel2 its position in the list;
+            // the position stays blank until the first database starts.
             this.printProgress.printLabel2.Content = null;
             // The dialog is disabled so that Connect or OK cannot start a second import while this
             // awaited work runs.
             this.IsEnabled = false;
-            this.printProgress.printProgress.Value = 10;
+            this.printProgress.printProgress.Value = PROGRESS_START;
 
             // The finally block closes the progress window and re-enables the dialog even if
             // torikomiV8 throws.
@@ -573,7 +613,7 @@
             // Each failure appends a line here. A non-empty message at the end is shown as a
             // warning, and an empty one as the success message.
             string message = string.Empty;
-            // 1-based count of finished databases, used for the progress value.
+            // 1-based position of the database being processed, used for the progress display.
             int progressCount = 1;
             KHttpClient khttp = KHttpClient.Instance;
 
@@ -620,6 +660,7 @@
                 foreach (DObjSystemMasterDBInf record in this.systemDBInfo)
                 {
                     this.printProgress.printLabel1.Content = record.DBName;
+                    this.updateTorikomiProgress(progressCount, TORIKOMI_STEP.NONE);
 
                     WsVer8TakingInf ws = new WsVer8TakingInf();
 
@@ -691,13 +732,18 @@
                         }
                     }
 
+                    // The archive is ready, so only the upload and the V9 creation remain.
+                    this.updateTorikomiProgress(progressCount, TORIKOMI_STEP.PREPARE);
+
                     // バイナリデータ送信
-                    isSuccess = await this.sendBinaryV8SystemData(f80Folder, tmpFile, record);
+                    isSuccess = await this.sendBinaryV8SystemData(f80Folder, tmpFile, record, progressCount);
                     if (!isSuccess)
                     {
                         message = message + string.Format(Resource.Message.ER500_002, record.DBName) + "\r\n";
                         break;
                     }
+
+                    this.updateTorikomiProgress(progressCount, TORIKOMI_STEP.SEND);
 
                     //サーバマスター取り込みサービスを呼出し
                     var responseMaster = await khttp.SendAbsoluteRequestAsync<WsVer8TakingInf>("R580_SystemMasterDB.svc/SystemMasterTakingCreateV9SystemDB", ws);
@@ -737,13 +783,15 @@
                     }
 
                     // プログレスバー設定
-                    this.printProgress.printProgress.Value = (progressCount * 80) / this.systemDBInfo.Count();
+                    this.updateTorikomiProgress(progressCount, TORIKOMI_STEP.CREATE);
                     progressCount++;
                 }
 
-                // Forced to 80 whether or not the loop broke early.
-                this.printProgress.printProgress.Value = 80;
+                // Forced to the end of the database range whether or not the loop broke early.
+                this.printProgress.printProgress.Value = PROGRESS_DB_END;
                 this.printProgress.printLabel1.Content = Display.TXT_SYSTEM_MASTER_UPDATE;
+                // The remaining work belongs to no single database, so the position is blanked.
+                this.printProgress.printLabel2.Content = null;
 
                 // 最後にマスターの統一をする
                 // メーカーマスターの書き込み
@@ -897,13 +945,34 @@
         }
 
         /// <summary>
+        /// 取込み進捗の表示更新
+        /// </summary>
+        /// <param name="dbPosition">処理中データベースの順番(1始まり)</param>
+        /// <param name="finishedStep">完了済みの工程</param>
+        /// <param name="nextStepRate">次の工程の完了割合(0～1)</param>
+        private void updateTorikomiProgress(int dbPosition, TORIKOMI_STEP finishedStep, double nextStepRate = 0)
+        {
+            int dbCount = this.systemDBInfo.Count();
+            int stepsPerDb = (int)TORIKOMI_STEP.CREATE;
+            double finishedSteps = (dbPosition - 1) * stepsPerDb + (int)finishedStep + nextStepRate;
+
+            // Multiplied before dividing, so that whole results are not truncated one point too
+            // low. Example: the first of 7 databases ends at 10 + 70 * 3 / 21 = 20.
+            double advance = (PROGRESS_DB_END - PROGRESS_START) * finishedSteps / (dbCount * stepsPerDb);
+
+            this.printProgress.printProgress.Value = PROGRESS_START + (int)advance;
+            this.printProgress.printLabel2.Content = string.Format("{0} / {1}", dbPosition, dbCount);
+        }
+
+        /// <summary>
         /// バイナリデータ送信
         /// </summary>
         /// <param name="exportFolder">エクスポートフォルダ</param>
         /// <param name="tmpFile">一時ファイル</param>
         /// <param name="record">システム情報</param>
+        /// <param name="dbPosition">処理中データベースの順番(1始まり)</param>
         /// <returns>成功か失敗か</returns>
-        private async Task<bool> sendBinaryV8SystemData(string exportFolder, string tmpFile, DObjSystemMasterDBInf record)
+        private async Task<bool> sendBinaryV8SystemData(string exportFolder, string tmpFile, DObjSystemMasterDBInf record, int dbPosition)
         {
             bool execFlg = true;
 
@@ -974,6 +1043,11 @@
                             }
 
                             splitCount++;
+
+                            // allLength drops below zero after a short last chunk, so it is
+                            // clamped before the sent share is computed.
+                            double sentRate = (double)(data.Length - Math.Max(allLength, 0)) / data.Length;
+                            this.updateTorikomiProgress(dbPosition, TORIKOMI_STEP.PREPARE, sentRate);
                         }
                         while (allLength > 0);
                     }
